Pages rendered larger than the OCR engine's per-side limit get no text at all: recognition returns an empty list without a word of explanation, so a large drawing or a page rendered at high zoom looks like a blank one. Such pages should be recognised too. Words found on them must come back in the same PDF coordinate system as on any other page, with line starts still marked, so callers need no special handling. Pages within the limit must keep giving exactly the results they give today, and the calling thread should not stall on the extra work.

The gap sits in one condition. When either width or height is greater than OcrEngine.MaxImageDimension, RecognizeAsync returns the empty words list before it builds a bitmap. The comment above it says as much: the engine has a per-side limit, and anything over it is not recognised. A caller cannot tell that result from a page that has no text on it. Both OCR managers check IsAvailable and then await this method, so for them an oversized page is probably just a page with nothing found.

The limit itself is real and belongs to the engine, so I can't simply drop the check; the bitmap handed over has to respect it. What I can change is what happens when a page is too big. The pixels are already in memory as a Bgra8 array, and the method already converts word boxes from pixels to PDF units through scale. So there is a natural place to make the picture smaller, and a natural place to undo that again in the coordinates.

The obvious alternative is to cut the page into tiles that each fit. That keeps full resolution, but it cuts lines of text wherever a tile border falls. I would need overlap, removal of words found twice, and a way to join line fragments so that LineStart still means the first word of a line rather than the first word in a tile. That is a lot of guesswork in a method whose output is otherwise taken directly from result.Lines. Shrinking keeps each line whole, and the loop over lines and words stays as it is.

The price of shrinking is detail. A page slightly over the limit loses very little, since its letters are large in pixels to begin with. A page many times over the limit, or a very long narrow strip, may have small print pushed below what the engine reads. I accept that: the present outcome for those pages is no words whatsoever, and shrinking only as far as the limit demands gives the engine the most pixels a single pass allows.

For the size, FitToEngine takes the longer side and scales both sides by limit over that side. Within the limit it returns the numbers it was given. Beyond it, the longer side lands exactly on the limit and the shorter one is rounded down, with a floor of 1 so that an extreme strip never produces a zero dimension. The multiplication is done in long, because a large side times the limit could otherwise go past what an int holds.

Rounding the shorter side down means the two axes do not shrink by precisely the same ratio. I therefore keep two factors, stretchX and stretchY, each the source size over the fitted size, rather than one shared ratio. Using one ratio would push words on the far edge of the shorter axis off by up to about a pixel; with two, the far edge of the small picture maps to the far edge of the original on both axes.

Take a page of 8000 by 12000 pixels at scale 4, and suppose the engine's limit is 10000. Today 12000 is greater than 10000, so the list is empty. With the new code the fitted size is 6666 by 10000, stretchX is 8000 / 6666 and stretchY is 1.2. A word whose box starts at 3333, 5000 in the small picture gets X = 4000 / 4 = 1000 and Y = 6000 / 4 = 1500, which is the middle of a page 2000 by 3000 units in size. A box height of 50 becomes 15.

Now take a page of 2000 by 3000 pixels under the same assumed limit. FitToEngine returns 2000 and 3000 unchanged, ShrinkBgra is not called, and the buffer is made from the caller's own array as before. Both stretch factors are exactly 1.0, and multiplying a coordinate by 1.0 before dividing by scale gives the same double that dividing alone gives. So ordinary pages take the same route with the same numbers. A side exactly equal to the limit also counts as fitting, which matches the strict greater-than in the present check.

For the shrinking I average blocks of source pixels instead of picking the nearest one. Nearest-pixel sampling drops whole rows and columns, and a thin stroke that falls in a dropped column disappears. In ShrinkBgra each target pixel covers the source range from tx * width / newWidth up to the same formula for tx + 1. Because the target is never larger than the source, every range holds at least one pixel, so the division by count is safe. The ranges also join up without gaps or overlap, so every source pixel contributes.

At modest ratios those blocks are uneven. Going from 6 pixels to 5, the first four targets take one source pixel each and the last takes two; a black and a white pixel there become 127. Fractional weights would be smoother, but they cost more arithmetic per pixel, and the position error of the simple form stays under one source pixel. For letters rendered at this size I don't think the difference justifies the extra code.

The work is considerable for a big page, since it touches every source pixel once. RecognizeAsync runs on its caller's thread up to its first real wait, so doing the averaging inline could freeze a window if the call comes from one. I run it through Task.Run and await it. It sits inside the try block, next to the bitmap creation, so an array shorter than the stated dimensions is dealt with in the same place as any other recognition failure. Memory grows by the fitted picture for the length of the call, which is smaller than the array the caller already holds.

The comments have to follow. The remark that oversized input is not recognised becomes false, and the note about the buffer needs to speak of the fitted size rather than width and height. The class and method summaries should also say that large pages are shrunk and that coordinates still refer to the original picture, because someone reading only the signature would otherwise wonder which picture the boxes belong to. The signature stays as it is, so both callers compile unchanged; the one thing they will notice is words arriving where an empty list used to.

Tests should pin down the arithmetic first: a side equal to the limit stays untouched, one pixel more brings the longer side to the limit, and an extreme strip keeps a shorter side of at least 1. For the averaging, a uniformly coloured picture must keep its colour in all four channels, and a 6 to 5 row should give the blocks described above. On a machine with a language pack, the same page rendered below and above the limit should yield boxes that agree within a small tolerance, with the same words marked as line starts.

@@ -7,7 +7,7 @@
 
 /// <summary>基于 Windows 内置 OCR（Windows.Media.Ocr）的文字识别。
 /// 系统自带、离线。引擎建不起来（没有可用的 OCR 语言包）时
-/// IsAvailable 为假。</summary>
+/// IsAvailable 为假。超过引擎单边上限的页面会先缩小再识别。</summary>
 public class WindowsOcrService : IDisposable
 {
     /// <summary>
@@ -17,6 +17,23 @@
 
     /// <summary>引擎可用（装有 OCR 语言包）</summary>
     public bool IsAvailable => _engine != null;
+
+    /// <summary>
+    /// 算出送去识别的图片尺寸：不超过引擎单边上限时原样返回，
+    /// 超过时两边按同一比例缩小，长边正好等于上限。
+    /// </summary>
+    private static (int Width, int Height) FitToEngine(int width, int height)
+    {
+        int limit = (int)OcrEngine.MaxImageDimension;
+        int longest = Math.Max(width, height);
+        if (longest <= limit)
+        {
+            return (width, height);
+        }
+        return (
+            Math.Max(1, (int)((long)width * limit / longest)),
+            Math.Max(1, (int)((long)height * limit / longest)));
+    }
 
     public WindowsOcrService()
     {
@@ -56,6 +73,7 @@
     /// 识别一张页面图片。bgra 是 B8G8R8A8 像素，
     /// scale 是渲染倍数：像素坐标 ÷ scale 换回 PDF 坐标系。
     /// 同时给出 LineStart（一行的第一个词）。
+    /// 图片超过引擎上限时内部会缩小，返回的坐标仍以原图为准。
     /// </summary>
     public async Task<List<OcrWord>> RecognizeAsync(
         byte[] bgra, int width, int height, double scale)
@@ -65,18 +83,25 @@
         {
             return words;
         }
-        // 引擎对单边有上限，超了就不识别
-        if (width > OcrEngine.MaxImageDimension || height > OcrEngine.MaxImageDimension)
-        {
-            return words;
-        }
+        // 引擎对单边有上限，超了就缩小到上限以内
+        var (fitWidth, fitHeight) = FitToEngine(width, height);
+        // 取整后两个方向的比例略有差别，分开换算；没缩小时都是 1
+        double stretchX = (double)width / fitWidth;
+        double stretchY = (double)height / fitHeight;
         try
         {
-            // The buffer must hold width × height × 4 bytes for Bgra8; CreateCopyFromBuffer copies
-            // it, so the caller's array is not retained.
-            var buffer = CryptographicBuffer.CreateFromByteArray(bgra);
+            byte[] pixels = bgra;
+            if (fitWidth != width || fitHeight != height)
+            {
+                // Touches every source pixel, so it stays off the calling thread.
+                pixels = await Task.Run(
+                    () => ShrinkBgra(bgra, width, height, fitWidth, fitHeight));
+            }
+            // The buffer must hold fitWidth × fitHeight × 4 bytes for Bgra8; CreateCopyFromBuffer
+            // copies it, so the caller's array is not retained.
+            var buffer = CryptographicBuffer.CreateFromByteArray(pixels);
             using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(
-                buffer, BitmapPixelFormat.Bgra8, width, height);
+                buffer, BitmapPixelFormat.Bgra8, fitWidth, fitHeight);
             OcrResult result = await _engine.RecognizeAsync(bitmap);
             foreach (OcrLine line in result.Lines)
             {
@@ -94,10 +119,10 @@
                     words.Add(new OcrWord
                     {
                         Text = word.Text,
-                        X = r.X / scale,
-                        Y = r.Y / scale,
-                        W = r.Width / scale,
-                        H = r.Height / scale,
+                        X = r.X * stretchX / scale,
+                        Y = r.Y * stretchY / scale,
+                        W = r.Width * stretchX / scale,
+                        H = r.Height * stretchY / scale,
                         LineStart = lineStart
                     });
                     lineStart = false;
@@ -114,6 +139,48 @@
     }
 
     /// <summary>
+    /// 把 B8G8R8A8 图片缩小到指定尺寸，每个目标像素取对应源像素块的平均值，
+    /// 细笔画不会因为跳过整行整列而丢失。目标尺寸不得大于源尺寸。
+    /// </summary>
+    private static byte[] ShrinkBgra(
+        byte[] source, int width, int height, int newWidth, int newHeight)
+    {
+        var target = new byte[newWidth * newHeight * 4];
+        int write = 0;
+        for (int ty = 0; ty < newHeight; ty++)
+        {
+            int top = (int)((long)ty * height / newHeight);
+            int bottom = (int)((ty + 1L) * height / newHeight);
+            for (int tx = 0; tx < newWidth; tx++)
+            {
+                int left = (int)((long)tx * width / newWidth);
+                int right = (int)((tx + 1L) * width / newWidth);
+                int b = 0, g = 0, r = 0, a = 0;
+                for (int y = top; y < bottom; y++)
+                {
+                    int read = (y * width + left) * 4;
+                    for (int x = left; x < right; x++)
+                    {
+                        b += source[read];
+                        g += source[read + 1];
+                        r += source[read + 2];
+                        a += source[read + 3];
+                        read += 4;
+                    }
+                }
+                // Never zero: the target is no larger than the source on either side.
+                int count = (bottom - top) * (right - left);
+                target[write] = (byte)(b / count);
+                target[write + 1] = (byte)(g / count);
+                target[write + 2] = (byte)(r / count);
+                target[write + 3] = (byte)(a / count);
+                write += 4;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
     /// The engine holds nothing this class releases; Dispose exists only to satisfy IDisposable.
     /// </summary>
     public void Dispose()
